The Chaikin oscillator can be drawn only as lines, histograms, columns, an area or points. There is no stepped line that holds each bar's value flat, and no smoothed curve for a calmer view. Both styles should be selectable in the style settings and drawn on the chart, and settings saved before should look the same as they do now.

The style of the series comes from the integer ViewType, which is the selected index of the "Вид графика:" combo box. GetSeries turns it into a chart type through a switch with cases 0 to 4: FastLine, two Column variants, Area, and FastPoint with markers. Any other index keeps the FastLine default. The combo offers exactly five items in the same order. Every line style therefore draws straight segments between values. For an oscillator computed per bar, that can be too jagged to read as a trend, and it also fails to show that the value stays fixed for the whole bar.

I am adding two styles, "Ступени" and "Сплайн". They map to SeriesChartType.StepLine and SeriesChartType.Spline, which the charting library already supports and which this file already reaches through SeriesChartType. I append them as cases 5 and 6, and as the last two combo items. Putting them anywhere else would shift the indices, and saved indicators that store ViewType as 0 to 4 would then change their look on load. Appending keeps the stored format and every current value unchanged. I also considered reusing the column variants with custom properties, but neither of those gives a connected line.

Neither new style needs custom properties or markers. Both are lines, so the existing BorderWidth = LineWidth assignment below the switch sets their thickness. The colour, alpha, ChartArea and name settings apply to them unchanged. The comment above the combo items already says that the items must follow the order of the cases. I extend it to say that new styles go at the end, so the next maintainer keeps that rule. The short labels fit the 112-pixel combo width, which stays as it is.

Take a stored ViewType of 5. Today it falls through to the default and draws as a FastLine. With the change it draws as a StepLine, and ViewType 6 draws as a Spline. ViewType 0, or the unset default, still gives FastLine, and 4 still gives FastPoint with circle markers sized by LineWidth. A test should pin down the chart type for each index from 0 to 6. It should also check that the combo holds seven items and that "Ступени" and "Сплайн" sit at indices 5 and 6.

@@ -101,6 +101,15 @@
                     // In point mode the size setting becomes the marker diameter rather than a
                     // line width.
                     serie.MarkerSize = this.LineWidth;
+                    break;
+                case 5:
+                    // Holds each value flat until the next point, so every bar reads as one level;
+                    // the size setting stays the line width.
+                    type = SeriesChartType.StepLine;
+                    break;
+                case 6:
+                    // Smooth curve through the same points for a calmer view of the oscillator.
+                    type = SeriesChartType.Spline;
                     break;
             }
             serie.ChartArea = this.AreaName;
@@ -195,7 +204,9 @@
             combox_viewtype.Name = "ViewType";
             combox_viewtype.Tag = "Group=style";
             combox_viewtype.DropDownStyle = ComboBoxStyle.DropDownList;
-            combox_viewtype.Items.AddRange(new string[] { "Линии", "Гистограммы", "Столбцы", "Область", "Точки" });
+            // New styles are appended at the end so that view types saved earlier keep their
+            // meaning.
+            combox_viewtype.Items.AddRange(new string[] { "Линии", "Гистограммы", "Столбцы", "Область", "Точки", "Ступени", "Сплайн" });
             combox_viewtype.Width = 112;
             // Updates ViewType as soon as the selection changes.
             combox_viewtype.DataBindings.Add("SelectedIndex", this, "ViewType", false, DataSourceUpdateMode.OnPropertyChanged);
